When applying an activation to the registry fails partway, UpdateActivateRegistry returns 1 but leaves behind whatever it had already written. The machine then holds a mix of old and new settings, for example the new CorpId together with the previous file server, although the caller was told that nothing succeeded. A failed update should leave the registry values it manages as they were before the call: earlier values back with their types, values that were absent gone again, and keys that did not exist removed. Successful updates and both return codes stay as they are.

UpdateActivateRegistry writes to two places under HKLM: first the product key, Env.REG_SOFTWARE, and then, when ServerName and ShareName are both present, the WindowsFileServer key below it. Everything sits in one try block, and the catch logs the exception and sets ret to 1. The present comment in that catch says outright that values written before the failure are not removed, and that is the gap I want to close.

The cause is simply that nothing remembers what was there. Each SetValue overwrites in place, so by the time the catch runs the earlier data is lost. The likeliest point of failure is the second CreateSubKey, because by then the product key is already filled and the child key may carry different permissions. The service takes the return value of this method as its result, so a 1 ought to mean that the old state still stands.

Take a machine where CorpId is "A100" and WorkspaceLocation is 0, and an activation that brings "B200" and 1 along with a server and a share. If CreateSubKey on WindowsFileServer throws, the method today returns 1 while the registry says "B200" and 1, with the file server values of the former setup still beside them. With the new lines the return is still 1, but CorpId reads "A100" and WorkspaceLocation reads 0 again.

The second example is a null ActivateInfo on a machine without the product key. The existing comment notes that this throws inside the using block and ends in a return of 1, but CreateSubKey has already run by then, so an empty key is left behind today. After the change, the backup has recorded that the key did not exist, and the restore deletes it. If the key did exist, its recorded values are written back over themselves, which changes nothing.

One alternative is to check everything before writing, but a check cannot predict a denied write or a key that fails to open. Another is to write the file server key first, which only moves the half-finished state to a different key. The registry does have transactions at the native level, but the managed RegistryKey class does not offer them directly, and platform calls would be heavy for a dozen values. Recording and putting back uses only the class this method already works with.

I record each key just before it is written, not both at the top. If there is no server and share, the WindowsFileServer key is not touched by this method, and reading it anyway could introduce a failure into an update that succeeds today. Taking the backup inside the condition keeps that path free of extra work. If reading the second backup itself throws, the first one is already on the stack, so the product key is still put back.

A Stack fits because the order of undoing matters. When neither key existed, WindowsFileServer has to go before its parent, since DeleteSubKey refuses a key that still has subkeys. Enumerating a Stack gives the last pushed backup first, which is exactly that order. DeleteSubKey is called with false, so a key that was never created, because CreateSubKey was the call that failed, does not cause a second exception.

Types matter as much as data. I store the RegistryValueKind next to each value and pass it to SetValue on the way back, so a DWORD returns as a DWORD. I also read with DoNotExpandEnvironmentNames: if somebody has stored an expandable string such as a WorkspaceName of "%COMPUTERNAME%", the plain read would hand back the expanded text and the restore would freeze it. A value that was absent is recorded as null and is deleted during the restore, again with the non-throwing form.

The restore must not make things worse, so each key has its own try. If putting back WindowsFileServer fails, the exception is logged and the product key is still attempted. That failure is likely in the very case where access to the child key is denied, and it is harmless there because nothing was written to it. The method still returns 1 in every such case, so the restore is best effort and the log says where it fell short.

The weak spot of this design is that the names appear twice, once where they are written and once in the arrays that the backup reads. A value added later to the method but not to ACTIVATE_VALUES would silently escape the restore, so I say so in the comment on the arrays. Routing every write through a recording helper would avoid the duplication, but it would mean rewriting all the SetValue calls for a list that probably changes rarely.

For callers little changes. The signature, the return codes and the start and end log entries remain, and a successful call writes the same things, with only some reads beforehand. The one visible difference is the registry after a 1. The backup covers only the values this method writes, so unrelated values in an existing product key are left alone. Another process changing one of the same values during the call would lose its change on a failure, which I accept because the window is very short.

A test should pin down three things: that a failed update keeps the earlier CorpId and its kind, that a value absent before the call is absent afterwards, and that a key which did not exist is gone. The null ActivateInfo case is the easiest way to force a failure without touching permissions, though it fails before anything new is stored, so the file server case with a denied key is the one that proves the restore. Both work on HKLM, so they need an elevated test run or a redirected hive. It is also worth running a successful update with and without a server, to confirm that the backup reads do not disturb the normal path.

@@ -3,7 +3,8 @@
  * the activation file into a temporary plain file, parses it with ReadIni into section and key
  * maps, and builds an ActivateInfo, deleting the plain file again whatever happens.
  * UpdateActivateRegistry writes the values of the ActivateInfo property to HKLM, so the caller
- * must assign that property first. DeleteDeactivateRegistry and ChangeShortcutName undo or switch
+ * must assign that property first; when a write fails, it puts the earlier registry values back.
+ * DeleteDeactivateRegistry and ChangeShortcutName undo or switch
  * single pieces. Each public method logs its start and end and catches its own exceptions,
  * reporting failure as a null, a return code of 1, or only a log entry.
  */
@@ -54,6 +55,16 @@
         /// The environment variable is expanded in ChangeShortcutName.
         /// </summary>
         private const string SHORTCUT_FOLDER = @"%ProgramData%\Microsoft\Windows\Start Menu\Programs";
+        /// <summary>
+        /// Every value UpdateActivateRegistry writes, per key. A value missing here is not put back
+        /// when the update fails.
+        /// </summary>
+        private static readonly string[] ACTIVATE_VALUES =
+        {
+            "CorpId", "WorkspaceLocation", "WorkspaceType", "WorkspaceModeType", "WorkspaceName",
+            "VolatileType", "GroupName", "Language", "DeactivateInfo",
+        };
+        private static readonly string[] WINDOWSFILESERVER_VALUES = { "ServerName", "ShareName", "GroupName" };
 
         /// <summary>
         /// Path of the activation file.
@@ -178,14 +189,17 @@
         }
 
         /// <summary>
-        /// Writes the activation values to HKLM as a normal install does. 0 on success.
+        /// Writes the activation values to HKLM as a normal install does. 0 on success; on failure
+        /// the earlier values are put back and 1 is returned.
         /// </summary>
         public int UpdateActivateRegistry(string language)
         {
             int ret = 0;
+            var backups = new Stack<RegistryBackup>();
             Log.Write(LogLevels.Info, LogTypes.Start, 0, null, "UpdateActivateRegistry");
             try
             {
+                backups.Push(BackupRegistry(Env.REG_SOFTWARE, ACTIVATE_VALUES));
                 // CreateSubKey opens the key or creates it. A null ActivateInfo throws here, and
                 // the catch turns that into a return of 1.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Env.REG_SOFTWARE))
@@ -212,6 +226,7 @@
                 // Both values must be non-empty; GroupName is then written to this key as well.
                 if (!string.IsNullOrEmpty(ActivateInfo.ServerName) && !string.IsNullOrEmpty(ActivateInfo.ShareName))
                 {
+                    backups.Push(BackupRegistry(REG_WINDOWSFILESERVER, WINDOWSFILESERVER_VALUES));
                     using (RegistryKey key = Registry.LocalMachine.CreateSubKey(REG_WINDOWSFILESERVER))
                     {
                         key.SetValue("ServerName", ActivateInfo.ServerName);
@@ -223,7 +238,8 @@
             catch (Exception e)
             {
                 Log.WriteException(e.HResult, e, "UpdateActivateRegistry");
-                // Values written before the failure are not removed.
+                // Values written before the failure are replaced by the earlier ones.
+                RestoreRegistry(backups);
                 ret = 1;
             }
             Log.Write(LogLevels.Info, LogTypes.End, ret, null, "UpdateActivateRegistry");
@@ -335,6 +351,72 @@
             return sections;
         }
 
+        /// <summary>
+        /// What a registry key held before it was written. An absent value is null in Values.
+        /// </summary>
+        private class RegistryBackup
+        {
+            public string KeyPath { get; set; }
+            public bool KeyExists { get; set; }
+            public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
+            public Dictionary<string, RegistryValueKind> Kinds { get; } = new Dictionary<string, RegistryValueKind>();
+        }
+
+        private static RegistryBackup BackupRegistry(string keyPath, string[] names)
+        {
+            var backup = new RegistryBackup() { KeyPath = keyPath };
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                backup.KeyExists = key != null;
+                foreach (string name in names)
+                {
+                    // Read unexpanded, so an expandable string goes back as it was.
+                    object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    backup.Values[name] = value;
+                    if (value != null)
+                    {
+                        backup.Kinds[name] = key.GetValueKind(name);
+                    }
+                }
+            }
+            return backup;
+        }
+
+        private static void RestoreRegistry(Stack<RegistryBackup> backups)
+        {
+            // The stack gives the key written last first, so a subkey goes before its parent.
+            foreach (RegistryBackup backup in backups)
+            {
+                // A key that cannot be restored is only logged, and the next one is still tried.
+                try
+                {
+                    if (!backup.KeyExists)
+                    {
+                        Registry.LocalMachine.DeleteSubKey(backup.KeyPath, false);
+                        continue;
+                    }
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(backup.KeyPath))
+                    {
+                        foreach (var item in backup.Values)
+                        {
+                            if (item.Value == null)
+                            {
+                                key.DeleteValue(item.Key, false);
+                            }
+                            else
+                            {
+                                key.SetValue(item.Key, item.Value, backup.Kinds[item.Key]);
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.WriteException(e.HResult, e, "RestoreRegistry");
+                }
+            }
+        }
+
         private static string GetValue(Dictionary<string, Dictionary<string, string>> values, string section, string key)
         {
             // Null when either the section or the key is missing.
